Dragging the two parts is unreliable. If the cursor moves faster than the part and leaves its rectangle, the part stops following although the button is still down. Where the parts overlap, a press always takes the first part, even when the second is what the user sees. A press one pixel past a right or bottom edge also counts as a hit.

A grabbed part should follow the cursor until release. A press should take the part showing most strongly there, going by ImageOpecity, with ties to the second, and only on its real pixels. A drag should always leave 20 pixels of a part on the canvas in each direction, or all of a smaller one.

The drag code asks the same geometric question twice, once when the button goes down and again on every move. On the press the question makes sense, because something has to decide which part is meant. On the move it does harm: _start already says which part is held, yet the part only shifts if the cursor still lies inside its current rectangle. That second test is why a part gets left behind.

Mouse events arrive at intervals, so one step can be larger than the distance from the grab point to the edge. Take image1 100 wide and 200 tall at (0,0), grabbed at (95,50), with the next event at (105,50). The present test wants RealX to be at most 100, so the step is ignored and m_x stays 95. Later events further right fail in the same way. The part sits still until the cursor comes back over it, and then it jumps by the whole accumulated difference.

Simply dropping the rectangle test from the move would cure the stall, and it is the smallest thing that could work. It is not enough alone, though. Once a part follows the cursor unconditionally, it can follow it off the canvas too, since a viewer with the mouse captured probably keeps reporting positions beyond its own edge. A part that ends up wholly outside leaves nothing to press on, so holding on to the part needs a limit on where it may go.

That limit decides how the position should be computed. Today m_x and m_y hold the last cursor position, and each step adds a difference to the location. Differences and a limit do not mix well: while the part is stopped at the edge the cursor keeps moving, and on the way back the part starts moving at once instead of waiting for the cursor to reach the point where it was grabbed.

Numbers show it. Put the 100 wide image1 at X 0 on a base 220 wide, grab it at X 5, pull the cursor to -100 and return to 0. With a 20 pixel strip kept visible, the part stops at -80. Adding differences then gives -80 plus 100, which is 20, so the part no longer sits under the cursor as it did when grabbed. Computing from the grab point gives 0 minus 5, which is -5, exactly where an unrestricted drag would have put it.

So I let m_x and m_y mean something else: the cursor's place inside the part at the moment of the press. Every move then derives the location directly as cursor minus that offset. Nothing accumulates, a skipped event costs nothing, and the fields need no updating while the drag runs. In the stalled example the offset is (95,50), so the event at (105,50) puts image1 at (10,0), and a later event at (180,50) puts it at (85,0).

For ordinary small steps the outcome is the same as now. With Image1Location at (10,0), a grab at (50,40) and a move to (53,38), the present code adds (3,-2) and arrives at (13,-2). The new calculation stores (40,40) and subtracts it from (53,38), which is (13,-2) again. This is already the worked example in the comment on the move handler, so I keep it there and only reword what leads up to it.

The branch that follows the cursor while the button is held without a drag has no purpose after this. It exists to keep the last position fresh, and there is no last position any more. A press that misses both parts leaves _start at -1, and the move handler then has nothing to do. Leaving the branch in would write absolute coordinates into fields that now hold an offset, which is misleading even if the next press overwrites them.

Choosing the part on the press has its own fault. image1 is tested first, so it wins wherever the rectangles overlap. With image2 dragged to (60,0) and a press at (80,50), both rectangles contain the point and the present code picks image1. image2 is probably what gets painted over the other, with ImageOpecity as its weight, so at an opacity of 1 the user presses on image2 and sees the hidden part move out from under it.

Just reversing the order of the tests would fix the opaque case and break the faint one. At an ImageOpecity of 0.25 image1 supplies three quarters of the overlap, and at 0 image2 is not seen there at all. I therefore compare the weight with one half: below it the press takes image1, otherwise image2. An even blend has no natural winner, so the tie goes to image2. Outside the overlap only one rectangle contains the point and opacity plays no part.

The hit test also moves to Rectangle.Contains, which leaves out the right and bottom edges. The present comparisons use less-or-equal against location plus size, so they accept one column and one row that belong to no pixel of the part. With image1 100 wide at the origin and image2 starting at X 100, a press at (100,50) currently grabs image1 although that column is the first of image2. With exclusive edges it takes image2, which matches the pixel pressed.

For the limit I keep 20 pixels in each direction, enough to take hold of again. A part can be smaller than that, and so can the base, so the strip is the smallest of the three sizes on each axis. This also keeps the range well ordered: the lower bound is the strip minus the part's size, never above zero, and the upper bound is the base's size minus the strip, never below it. For the 100 by 200 part on a 220 by 200 base, X runs from -80 to 200 and Y from -180 to 180.

The rectangle of a part is now needed for the hit test, the grab offset, the limit and the overlap in Refresh, so one small method builds it and Refresh uses it as well. Refresh gets the same two rectangles from the same locations and sizes as before. I know that a caller sets ImageOpecity to 0.5 and calls Refresh directly to get the halves side by side. No drag is involved there, so that use keeps its result.

Tests should drive the three mouse events. One should grab near an edge, jump outside the rectangle in a single step and expect the part to arrive. Another should pull a part far off the canvas and back, checking the 20 pixel strip first and the return to the grab point afterwards. A third should press in the overlap with ImageOpecity at 1, 0.5 and 0.25 and see which part moves, and a last one should press exactly on the shared boundary column. The release needs no new behaviour, since it already sets _start back to -1.

@@ -49,10 +49,14 @@
         Viewer _viewer;
 
         /// <summary>
-        /// Last mouse position in real coordinates; each drag step moves a part by the difference
-        /// from it.
+        /// Where inside the grabbed part the cursor took hold of it; each drag step places the
+        /// part so that this point is under the cursor again.
         /// </summary>
         int m_x, m_y;
+        /// <summary>
+        /// How many pixels of a part, across and down, a drag always leaves on the base image.
+        /// </summary>
+        const int KeepVisible = 20;
         /// <summary>
         /// -1 when no drag is active, 1 while image1 is dragged, 2 while image2 is.
         /// </summary>
@@ -89,9 +93,8 @@
         }
 
         /// <summary>
-        /// Starts a drag on the left button by recording the point and which part it falls in.
-        /// Bounds include Width and Height, so a point one pixel past the right or bottom edge
-        /// still hits, and image1 is tested first, so where the parts overlap image1 is picked.
+        /// Starts a drag on the left button by recording which part PartAt finds under the cursor
+        /// and where inside that part the cursor is.
         /// </summary>
         void _viewer_RealMouseDown(int X, int Y, int RealX, int RealY, System.Windows.Forms.MouseButtons Button)
         {
@@ -104,27 +107,20 @@
 
                 if (Button == System.Windows.Forms.MouseButtons.Left)
                 {
-                    if (RealX >= Image1Location.X && RealX <= (image1.Width + Image1Location.X) && RealY >= Image1Location.Y && RealY <= (Image1Location.Y + image1.Height))
-                    {
-                        m_x = RealX;
-                        m_y = RealY;
-                        _start = 1;
-                    }
-                    else if (RealX >= Image2Location.X && RealX <= (image2.Width + Image2Location.X) && RealY >= Image2Location.Y && RealY <= (Image2Location.Y + image2.Height))
-                    {
-                        m_x = RealX;
-                        m_y = RealY;
-                        _start = 2;
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Moves the part chosen on mouse down by the cursor's change since the last event, but
-        /// only while the cursor still lies inside that part's current rectangle; e.g.
-        /// Image1Location (10,0), last point (50,40), now (53,38) gives (13,-2), then Refresh
-        /// redraws.
+                    _start = PartAt(RealX, RealY);
+                    if (_start != -1)
+                    {
+                        m_x = RealX - PartRect(_start).X;
+                        m_y = RealY - PartRect(_start).Y;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Moves the part chosen on mouse down so that the grabbed point follows the cursor, as
+        /// far as KeepOnBase allows; e.g. Image1Location (10,0) grabbed at (50,40), now (53,38)
+        /// gives (13,-2), then Refresh redraws.
         /// </summary>
         void _viewer_RealMouseMove(int X, int Y, int RealX, int RealY, System.Windows.Forms.MouseButtons Button)
         {
@@ -133,28 +129,14 @@
             {
                 if (image1 != null && image2 != null && _start != -1)
                 {
-                    if (RealX >= Image1Location.X && RealX <= (image1.Width + Image1Location.X) && RealY >= Image1Location.Y && RealY <= (Image1Location.Y + image1.Height) && this._start == 1)
-                    {
-                        Image1Location = new Point(Image1Location.X + (RealX - m_x), Image1Location.Y + (RealY - m_y));
-                        // The last point is updated after moving so the next delta is measured
-                        // from here.
-                        m_y = RealY;
-                        m_x = RealX;
-                        Refresh();
-                    }
-                    else if (RealX >= Image2Location.X && RealX <= (image2.Width + Image2Location.X) && RealY >= Image2Location.Y && RealY <= (Image2Location.Y + image2.Height) && this._start == 2)
-                    {
-                        Image2Location = new Point(Image2Location.X + (RealX - m_x), Image2Location.Y + (RealY - m_y));
-                        m_y = RealY;
-                        m_x = RealX;
-                        Refresh();
-                    }
-                }
-                else if (image1 != null && image2 != null)
-                {
-                    // With the button held but no drag started, the position is still tracked.
-                    m_x = RealX;
-                    m_y = RealY;
+                    Point target = KeepOnBase(new Point(RealX - m_x, RealY - m_y), PartRect(_start).Size);
+
+                    if (_start == 1)
+                        Image1Location = target;
+                    else
+                        Image2Location = target;
+
+                    Refresh();
                 }
             }
         }
@@ -163,6 +145,50 @@
         {
             // Releasing any button ends the drag.
             _start = -1;
+        }
+
+        /// <summary>
+        /// The rectangle a part covers in base-image pixels; part is 1 or 2, as in _start.
+        /// </summary>
+        Rectangle PartRect(int part)
+        {
+            if (part == 1)
+                return new Rectangle(Image1Location, new Size(image1.Width, image1.Height));
+
+            return new Rectangle(Image2Location, new Size(image2.Width, image2.Height));
+        }
+
+        /// <summary>
+        /// Finds the part that shows at a point, or -1 when there is none. Where both parts cover
+        /// it, image2 is taken unless ImageOpecity leaves image1 the larger share of the blend.
+        /// </summary>
+        int PartAt(int x, int y)
+        {
+            bool in1 = PartRect(1).Contains(x, y);
+            bool in2 = PartRect(2).Contains(x, y);
+
+            if (in1 && in2)
+                return ImageOpecity < 0.5 ? 1 : 2;
+            if (in1)
+                return 1;
+
+            return in2 ? 2 : -1;
+        }
+
+        /// <summary>
+        /// Limits the location of a part of the given size so that a strip of it stays on the
+        /// base image and can be grabbed again.
+        /// </summary>
+        Point KeepOnBase(Point location, Size size)
+        {
+            // The strip cannot be larger than the part or the base itself.
+            int across = Math.Min(KeepVisible, Math.Min(size.Width, imageBase.Width));
+            int down = Math.Min(KeepVisible, Math.Min(size.Height, imageBase.Height));
+
+            int x = Math.Max(across - size.Width, Math.Min(location.X, imageBase.Width - across));
+            int y = Math.Max(down - size.Height, Math.Min(location.Y, imageBase.Height - down));
+
+            return new Point(x, y);
         }
 
         /// <summary>
@@ -359,8 +385,8 @@
             {
                 imageBase.Clear(BackColor);
 
-                Rectangle ImageSubRect1 = new Rectangle(Image1Location, new Size(image1.Width, image1.Height));
-                Rectangle ImageSubRect2 = new Rectangle(Image2Location, new Size(image2.Width, image2.Height));
+                Rectangle ImageSubRect1 = PartRect(1);
+                Rectangle ImageSubRect2 = PartRect(2);
 
                 Rectangle Subrect =Rectangle.Intersect(ImageSubRect1, ImageSubRect2);
 
